Simplify how ItemData holds its range and builds its display label. The bracketed range pattern is written out twice, once plain and once with a leading asterisk, so a change to the label's look has to be made in both and can easily miss one. The range limits, unit, classification and decimal separator are also each spelled out as a private field plus a property that only passes the value through, which buries the label logic. The pattern should exist once and these five properties should be as short as they can be. Labels and the public members must stay exactly as they are.

The label is the part of this class with real logic in it. NickName switches on ItemClassification and has three outcomes: Unknown gives the range with an asterisk in front, External gives the name of the enum member, and everything else gives the plain range. Two of those three arms call string.Format with the same three arguments, and their format strings differ only by the first character.

That duplication is the main weakness. The asterisk is the only thing that separates Unknown from the default case, yet a reader has to compare two long lines character by character to be sure of it. If somebody later changes the tilde or the brackets in one arm only, items of unknown classification silently start to look different from the rest, and neither the compiler nor the structure of the code objects.

The second weakness is the ceremony around the label's inputs. RangeMinimumNativeString, RangeMaximumNativeString, RangeUnit and ItemClassification each have a private field, a getter that returns it and a setter that assigns it, with no check, conversion or notification in between. NumberDecimalSeparator has the same shape. The remarks that explain the limits and the separator sit on the private fields, where someone using the properties does not meet them.

For the pattern I put the bracketed text into one private method, FormatRange, and let the Unknown arm return an asterisk followed by its result while the default arm returns the result alone. The switch then states the rule directly: the same range, marked or unmarked. I keep the switch instead of turning it into nested conditionals, because three named outcomes read well as cases and a further classification would have an obvious place to go.

I considered passing the prefix into the format as a fourth argument, with an empty string for ordinary items. That also leaves one pattern, but it needs a local for the prefix and still has to step around External, which uses no range at all. Concatenating the asterisk in the one arm that wants it is shorter and keeps the special case where it is decided. With that, the result variable and its initial empty string have no purpose, since every arm can return directly.

For the five properties, automatic properties are the right fit. Their accessors do nothing but store and fetch, and the language expresses exactly that in one line. The type, name and accessibility of each property stay the same, and so do the starting values: null for the strings and the enum's zero value for the classification. Giving the strings an empty default would look tidy, but it would change what a freshly created item returns, so I leave it out.

I limit this to the four values the label reads plus the separator. The separator belongs with them because the data access code hands RangeMaximumNativeString and NumberDecimalSeparator together to a conversion when it writes an item, so it is a companion of the limits even though the label ignores it. _UnitIndex and _uutType keep their fields: they are codes that have no part in the range text, and reshaping them would be a separate tidy-up.

Take an item with minimum "0", maximum "100", unit "kPa" and classification Unknown. The present code formats "*({0}~{1}){2}" and returns "*(0~100)kPa". In the new form FormatRange returns "(0~100)kPa" and the Unknown arm puts the asterisk in front, which gives "*(0~100)kPa" again. With a classification that is neither Unknown nor External, both forms return "(0~100)kPa". With External, both return "External" and never touch the range.

Null values deserve a look, because a new item has none of its strings set. string.Format renders a null argument as empty text, so an Unknown item with no limits and no unit currently reads "*(~)". FormatRange makes the same call with the same arguments and returns "(~)", never null, so the concatenation gives "*(~)" as well. Braces inside a unit or a limit are harmless in both forms, because those values are arguments and not part of the format string.

The default arm also catches classification values that match no enum member. That can happen in practice, since the data access code casts an integer column straight to ItemClassificationEnum. Such an item gets the plain range today, and keeping the default arm, instead of listing the remaining members, preserves that.

Callers should notice nothing. The data access code creates the object with its parameterless constructor, assigns the properties one at a time and reads them back for its parameters, and all of that compiles and behaves as before. ToString still returns NickName. The one thing that could observe a difference is code that looks up the private fields by name through reflection. That is improbable for a data holder like this, but a quick search for the old field names is worth doing before merging.

The comments have to follow the code. The remark that the limits are native strings, inserted with no number formatting or ordering check, moves to the minimum limit's property and now names FormatRange, which is where the insertion happens. The separator's remark moves to its property with its wording intact, because it is still stored only. The opening description calls NickName the only computed member, which is no longer quite right beside a helper that also computes text, so it should say property instead.

FormatRange stays private. Offering the unmarked range as a public property would be tempting, but nothing here calls for it, and it would give callers a second label that omits the marker for Unknown items. It sits next to ToString among the methods, because it does work and does not hold a value.

A test should pin the label per classification with the values above: the asterisk for Unknown, the bare word for External and the plain range for an undefined number cast to the enum. It should also cover an Unknown item whose strings are all null, expecting "*(~)", and confirm that changing RangeUnit after a first read of NickName shows up in the next one. Together these hold the texts still and would catch the marker being lost or the range being cached.

@@ -1,7 +1,7 @@
 /*
  * Describes one measurable item: its numbering and sort position, data bits and decimals, a range
  * given as native-format minimum and maximum strings with a unit, and its classification and
- * instrument type. The only computed member is NickName, which builds a display label from the
+ * instrument type. The only computed property is NickName, which builds a display label from the
  * classification and range. ToString returns that label, so the item appears by it wherever it is
  * shown as text.
  */
@@ -20,20 +20,8 @@
         private string _itemName;
         private int _dataBits;
         private int _decimals;
-        /// <summary>
-        /// The range limits are kept as strings in native form. NickName inserts them as they are,
-        /// with no number formatting or ordering check.
-        /// </summary>
-        private string _rangeMinimumNativeString;
-        private string _rangeMaximumNativeString;
-        private string _RangeUnit;
         private int _UnitIndex;
-        private ItemClassificationEnum _itemClassification;
         private InstrumentTypeEnum _uutType;
-        /// <summary>
-        /// Stored only; neither NickName nor any other member here uses it.
-        /// </summary>
-        private string _numberDecimalSeparator;
 
         #endregion Member variables
 
@@ -115,20 +103,15 @@
         {
             get
             {
-                string result = string.Empty;
                 switch (ItemClassification)
                 {
                     case ItemClassificationEnum.Unknown:
-                        result = string.Format("*({0}~{1}){2}", RangeMinimumNativeString, RangeMaximumNativeString, RangeUnit);
-                        break;
+                        return "*" + FormatRange();
                     case ItemClassificationEnum.External:
-                        result = ItemClassificationEnum.External.ToString();
-                        break;
+                        return ItemClassificationEnum.External.ToString();
                     default:
-                        result = string.Format("({0}~{1}){2}", RangeMinimumNativeString, RangeMaximumNativeString, RangeUnit);
-                        break;
+                        return FormatRange();
                 }
-                return result;
             }
         }
 
@@ -159,43 +142,17 @@
         }
 
 
-        public string RangeMinimumNativeString
-        {
-            get
-            {
-                return _rangeMinimumNativeString;
-            }
-            set
-            {
-                _rangeMinimumNativeString = value;
-            }
-        }
-
-
-        public string RangeMaximumNativeString
-        {
-            get
-            {
-                return _rangeMaximumNativeString;
-            }
-            set
-            {
-                _rangeMaximumNativeString = value;
-            }
-        }
-
-
-        public string RangeUnit
-        {
-            get
-            {
-                return _RangeUnit;
-            }
-            set
-            {
-                _RangeUnit = value;
-            }
-        }
+        /// <summary>
+        /// The range limits are kept as strings in native form. FormatRange inserts them as they
+        /// are, with no number formatting or ordering check.
+        /// </summary>
+        public string RangeMinimumNativeString { get; set; }
+
+
+        public string RangeMaximumNativeString { get; set; }
+
+
+        public string RangeUnit { get; set; }
 
 
         public int UnitIndex
@@ -211,17 +168,7 @@
         }
 
 
-        public ItemClassificationEnum ItemClassification
-        {
-            get
-            {
-                return _itemClassification;
-            }
-            set
-            {
-                _itemClassification = value;
-            }
-        }
+        public ItemClassificationEnum ItemClassification { get; set; }
 
 
         public InstrumentTypeEnum UUTType
@@ -236,17 +183,10 @@
             }
         }
 
-        public string NumberDecimalSeparator
-        {
-            get
-            {
-                return _numberDecimalSeparator;
-            }
-            set
-            {
-                _numberDecimalSeparator = value;
-            }
-        }
+        /// <summary>
+        /// Stored only; neither NickName nor any other member here uses it.
+        /// </summary>
+        public string NumberDecimalSeparator { get; set; }
 
         #endregion Properties
 
@@ -259,6 +199,15 @@
         public override string ToString()
         {
             return NickName;
+        }
+
+        /// <summary>
+        /// Joins the range limits and the unit as "(minimum~maximum)unit". Null parts format as
+        /// empty, so the result is never null.
+        /// </summary>
+        private string FormatRange()
+        {
+            return string.Format("({0}~{1}){2}", RangeMinimumNativeString, RangeMaximumNativeString, RangeUnit);
         }
 
         #endregion Methods
